The descriptions of the option flags and of the three sign strings in BCFReport each speak for a whole group, yet only the first field of each group carries them. Make each description cover every field it names, without repeated boilerplate, leaving names, types and defaults unchanged.

The summary above the flags talks about option01 through option27, but a documentation comment belongs to the declaration that directly follows it. Today that declaration is `private bool option01;` alone, so option02 to option27 have no description of their own. The sign strings have the same mismatch: the text names lowerSign, greaterSign and equalSign, and only lowerSign receives it. The cause is that each field is its own statement, which also means `private bool` is written out twenty-seven times and `private string` three times for fields that are described as one unit.

C# lets one field declaration introduce several variables, and a documentation comment on it applies to each of them. So I declare the flags in a single `private bool` statement spread over three rows of nine, and the signs in a single `private string` statement. Copying the summary onto every field would also close the gap, but it would multiply the repetition. An array of flags would be shorter still, but it would take away the individual names, and other parts of this partial class probably use them. The text and number fields stay as they are: their own comment says the strings and integers are interleaved, so one statement per type would break up that order.

As an example, hovering over option14 in an editor gives only its type under the present lines, and should give the flag summary under the new ones. The same goes for equalSign. The values do not move: on a fresh report option14 is false and equalSign is null, before and after, because neither form has an initializer. ReportManager creates the report with `new BCFReport()`, and that keeps working since no constructor is involved.

The risk here is a dropped or doubled name in the long list. A doubled name fails to compile, and so does a dropped one if any other part of the class uses it, but an unused dropped name would go unnoticed. I therefore check that the rows run 01 to 09, 10 to 18 and 19 to 27. The existing comments remain true as worded, because these are still separate private instance fields. There is no new behaviour for a test to pin down; a full build of the class is the check that matters.

@@ -16,33 +16,9 @@
         /// option01 through option27 are twenty-seven separate flags, each false by default, so an
         /// unset flag reads the same as one set to false.
         /// </summary>
-        private bool option01;
-        private bool option02;
-        private bool option03;
-        private bool option04;
-        private bool option05;
-        private bool option06;
-        private bool option07;
-        private bool option08;
-        private bool option09;
-        private bool option10;
-        private bool option11;
-        private bool option12;
-        private bool option13;
-        private bool option14;
-        private bool option15;
-        private bool option16;
-        private bool option17;
-        private bool option18;
-        private bool option19;
-        private bool option20;
-        private bool option21;
-        private bool option22;
-        private bool option23;
-        private bool option24;
-        private bool option25;
-        private bool option26;
-        private bool option27;
+        private bool option01, option02, option03, option04, option05, option06, option07, option08, option09,
+            option10, option11, option12, option13, option14, option15, option16, option17, option18,
+            option19, option20, option21, option22, option23, option24, option25, option26, option27;
         /// <summary>
         /// The text and number fields are interleaved, with a run of two to four strings before
         /// each integer. Unassigned strings are null and unassigned integers are zero, so a zero
@@ -132,9 +108,7 @@
         /// lowerSign, greaterSign and equalSign are instance fields, so each report holds its own
         /// copies, and each is null until assigned.
         /// </summary>
-        private string lowerSign;
-        private string greaterSign;
-        private string equalSign;
+        private string lowerSign, greaterSign, equalSign;
         /// <summary>
         /// Because it is static readonly, it is one value shared by all BCFReport instances and can
         /// be assigned only in a static initializer or static constructor.
